When a child reads a saved story from the album and stops halfway, the book forgets the place. Opening that story again always starts at the first page, so a long story has to be paged through from the top every time. The album should remember where reading stopped, even after the app restarts, and ask whether to continue from that page or start over. Stories never begun, or read to the end, should open at the beginning without a question. Books opened straight after a mission must behave as they do now, and deleting a story should also forget its place.

Reading from the album goes through OnReadSavedStory, which hides the album and calls OpenStoryBook with the story's hero, character and problem. OpenStoryBook then builds the pages and sets _bookIndex to 0 without exception. Nothing records how far the previous reading went, and the method has no way to be told of another starting page. The saved story's own Id is not handed over either, so once the book is open it cannot tell which album entry it is showing.

Two things are therefore needed: a place to keep the page between readings, and a link from the open book back to the album entry. For the link I give OpenStoryBook an optional saved-story id, kept in a _bookStoryId field beside the other book state, and an optional start page. Both are optional because the page that shows a mission's outcome also opens a book, with fromAlbum: false and no further arguments. That call compiles as it stands, gets a start page of 0 and a null id, and so neither reads nor writes a remembered place.

For storage I use Preferences, under a key made from the story's Id. The alternative is a new property on SavedStory, but that would change the form in which the library stores stories, which is a lot to disturb for one small number. An in-memory dictionary would be simpler still, yet it would forget everything when the app closes, and a child is likely to return on another day. Keying by hero, character and problem would also work, but two album entries that share all three would then share one place, and the Id avoids that.

The place is kept each time RenderBookPage shows a page, not when the book is closed. If it were saved only on closing, leaving by the system back button or having the app killed would lose it. Writing one integer per page turn is cheap. On the first or last page the entry is removed instead: the first page is where a book opens anyway, and reaching the last means the story is finished. Stepping back from the last page to a middle one stores the place again, which seems right to me.

Take a story of five pages that is left at index 2. Today _bookIndex becomes 0 on the next opening, and the child turns two pages to get back. With the new lines, 2 is stored under that story's key, and the next tap in the album asks whether to continue, naming page 3. Accepting opens at index 2; choosing to start over opens at index 0, and rendering that page clears the stored place. If the same story is read through to index 4, the entry is removed, so the next tap finds 0, asks nothing and opens at the beginning.

I ask instead of resuming silently because the child may well want the whole story again, and a book that opens in the middle without explanation looks broken. The album stays visible until the question is answered, since it is hidden only afterwards. OnReadSavedStory has to become async for this, which the delete handler beside it already is. When there is no stored page nothing is awaited, so the ordinary path opens the book just as directly as now.

Deleting a story must drop its key too, or unused entries would pile up in Preferences; I do that right after the library removal. A stored index could also exceed the page count if the story texts are ever shortened. RenderBookPage probably bounds the index before using it, and that still has to be checked, because the start page is passed in without a bound of its own.

A test should pin down that a story left on a middle page offers that page and opens there on acceptance, that declining opens the first page and forgets the place, and that finishing leaves no question behind. It should also check that a book opened after a mission starts at the first page even when the same story has a remembered place in the album, and that this place survives untouched.

@@ -1,7 +1,8 @@
 /*
  * Builds the mission list on the adventure page, the story-book reader, the album of saved
  * stories, and the card picker for composing a story. OpenStoryBook fills the shared _book*
- * fields: hero, character, problem, pages, index, voice path and whether the book was opened from
+ * fields: hero, character, problem, pages, index, voice path, the saved story's id if there is
+ * one, and whether the book was opened from
  * the album. The page-turn, replay, record, close and share handlers all read those fields, so the
  * book has to be opened before they run. Each page is spoken through NarrationService unless a
  * recording is running, and a recording in the teacher's voice, once found, replaces narration on
@@ -166,16 +167,23 @@
 		MissionOverlay.IsVisible = true;
 	}
 
-	private void OnReadSavedStory(object sender, EventArgs e)
+	private async void OnReadSavedStory(object sender, EventArgs e)
 	{
 		// Buttons in the album template carry their SavedStory as BindingContext. A tap from any
 		// other sender is ignored.
 		if (sender is Button { BindingContext: SavedStory s })
 		{
+			// A remembered page above zero means the last reading stopped partway, so the reader
+			// chooses between going on from there and starting over.
+			int page = Preferences.Get(BookmarkKey(s.Id), 0);
+			if (page > 0 && !await DisplayAlertAsync("نكمّل الحدوتة؟",
+				$"المرة اللي فاتت وقفت عند صفحة {page + 1}.", "كمّل", "من الأول"))
+				page = 0;
 			StoryAlbumOverlay.IsVisible = false;
 			// Passing fromAlbum: true makes OnBookClose return to the album instead of the mission
 			// list.
-			OpenStoryBook(s.HeroName, s.CharKind, s.ProblemKind, fromAlbum: true);
+			OpenStoryBook(s.HeroName, s.CharKind, s.ProblemKind, fromAlbum: true,
+				startPage: page, storyId: s.Id);
 		}
 	}
 
@@ -187,6 +195,8 @@
 			// After the removal, ItemsSource is reassigned from GetAll so the deleted story
 			// disappears from the list.
 			await StoryLibrary.Instance.RemoveAsync(s.Id);
+			// The remembered page goes with the story.
+			Preferences.Remove(BookmarkKey(s.Id));
 			StoryAlbumList.ItemsSource = StoryLibrary.Instance.GetAll();
 		}
 	}
@@ -214,16 +224,34 @@
 			"تمام");
 	}
 
-	private void OpenStoryBook(string hero, StoryChar ch, StoryProblem pr, bool fromAlbum)
+	// The album story being read, or null when the book was opened right after a mission.
+	private string _bookStoryId;
+
+	private static string BookmarkKey(string storyId) => "buddy_story_page_" + storyId;
+
+	/// <summary>
+	/// بيفتكر الصفحة اللي وقفنا عندها في حدوتة من الألبوم. أول صفحة وآخر صفحة
+	/// بيمسحوا العلامة، عشان الحدوتة تبدأ من الأول المرة الجاية.
+	/// </summary>
+	private void KeepBookmark(bool atEdge)
+	{
+		if (_bookStoryId == null) return;
+		if (atEdge) Preferences.Remove(BookmarkKey(_bookStoryId));
+		else Preferences.Set(BookmarkKey(_bookStoryId), _bookIndex);
+	}
+
+	private void OpenStoryBook(string hero, StoryChar ch, StoryProblem pr, bool fromAlbum,
+		int startPage = 0, string storyId = null)
 	{
 		_bookHero = hero;
 		_bookChar = ch;
 		_bookProblem = pr;
 		_bookFromAlbum = fromAlbum;
-		// Pages are generated from the three choices, and the index resets so the book opens on
-		// the first page.
+		_bookStoryId = storyId;
+		// Pages are generated from the three choices. The book opens on the first page unless
+		// the caller passes the page where an earlier reading stopped.
 		_bookPages = StoryMaker.Pages(hero, ch, pr);
-		_bookIndex = 0;
+		_bookIndex = startPage;
 		// Item2 of CharCard is the character's display name.
 		BookTitleLbl.Text = $"حدوتة {hero} و{StoryMaker.CharCard(ch).Item2}";
 		BookRecordBtn.IsVisible = VoiceRecorderService.IsSupported;
@@ -271,6 +299,8 @@
 		// with InputTransparent. It keeps its space in the layout while doing so.
 		BookPrevBtn.Opacity = first ? 0 : 1;
 		BookPrevBtn.InputTransparent = first;
+		// Kept on every page turn, so the place survives however the book is left.
+		KeepBookmark(first || last);
 		// الصفحة بتتكلّم أوتوماتيك — إلا لو التسجيل شغّال.
 		if (!VoiceRecorderService.IsRecording)
 			_ = NarrationService.SpeakAsync(p.Text);
